The merge settings suggest a lookup column for a master column only when both names are the same apart from case. Tables from different sources often write one heading as "Customer ID" and "Customer_ID", and then the user gets no suggestion and must find the column by hand. Match and update items should also get a suggestion when the names differ only in whitespace, underscores or hyphens. Suggestions found today must stay, an ambiguous fit should suggest nothing, and a column bearing another visible master column's name should not be offered. Finding a column by name must keep its present result.

Every suggestion in these places comes from GetLookupfield. The match list sets PreLookup from it, the update list does the same for each match item whose Lookup is null, UpdateMatchItems fills a missing PreLookup from it, and ItemLookupChanged uses it for the update item it creates when a match item has no lookup. That method skips hidden columns, lowers the column name and tests it for equality with the lowered field name. So case is the only difference it forgives.

Take a master column "Customer ID" and a lookup table whose only similar column is "Customer_ID". The comparison is "customer id" against "customer_id", which fails, so PreLookup stays null for both the match item and the update item. Headings written with a space in one table and an underscore in the other are ordinary in spreadsheets and exports, and this is exactly where a suggestion saves work. UpdateMatchItems does not help either, because it asks the same question again and gets the same null.

The obvious move is to loosen GetLookupfield itself, but I do not want that. MergeSettingsItem assigns an actual Lookup from GetLookupfield(fieldName), so a looser answer there could set a real join or update column from a name that does not exist. A suggestion may be a guess, a setting may not. I therefore leave GetLookupfield as it is and put the guess in a separate private method, GetSuggestedLookup, which the four suggestion places call instead.

GetSuggestedLookup asks GetLookupfield first and returns its answer if there is one. That keeps every suggestion made today, including which column wins when several names differ only in case. Only when that answer is null, and there are lookup columns at all, does it compare names after dropping whitespace, underscores and hyphens and lowering the rest. For the example, both names become "customerid", so "Customer_ID" becomes the PreLookup. A master "Total" against a lookup "Sum" still gives null, since the reduced names differ.

I keep the set of ignored characters small. Dropping all punctuation would make "Price" and "Price %" equal, and those are likely to be different data. Whitespace goes through char.IsWhiteSpace, so a heading wrapped with a line break also fits its one-line twin. One loss remains: "Week 1-2" and "Week 12" both reduce to "week12". I accept that, because the result lands in PreLookup and the items are still constructed with a null Lookup.

Ambiguity needs a rule. If the lookup table has both "Customer_ID" and "Customer-ID", the master "Customer ID" fits each equally well, and taking the first would make the result depend on column order. A wrong suggestion that looks right is worse than none, so I return a column only when exactly one candidate is left. The same-name path keeps its first-match behaviour, because changing it would alter suggestions people get now.

The second rule concerns the master side. Suppose the master table has "Customer ID" and "Customer_ID", and the lookup table has only "Customer_ID". The second master finds it by name, and without care the first would be offered it too. So a candidate whose name, ignoring case, belongs to a visible master column is left out. It cannot be the very column I am asking for, since GetLookupfield would already have found it. Hidden masters do not count, as the match list makes no item for them. Two masters such as "Customer ID" and "Customer-ID" can still both be offered a single "Customer_ID"; neither has the better claim, and the user decides.

Empty names deserve a look. A null name, or one made only of separators such as "--", reduces to nothing, and two such names must not count as equal. The reducing helper returns null in that case and the search stops before comparing. GetLookupfield has an oddity of its own: for a column without a name it compares fieldName itself, so an unnamed visible column equals any name already in lower case. That answer still wins here, because repairing it would change what a lookup by name returns.

Two comments speak of the same-named column as the suggestion, one in the match list and one in ItemLookupChanged, and both become too narrow, so they change too. UpdateColumnsTab also sets PreLookup directly from GetLookupfield, so that assignment keeps the strict comparison. Whether it can overwrite a looser suggestion with null still has to be checked there. I also want to check how MergeSettingsItem uses PreLookup, though it probably applies it only when the user ticks the item.

Tests should pin the pair "Customer ID" and "Customer_ID" giving a PreLookup on match and update items while Lookup stays null, and GetLookupfield("Customer ID") still returning null for that table. They should also cover a same-named column winning over a loose fit, two loose candidates giving null, a candidate claimed by another visible master giving null, a hidden lookup column never being offered, and a name of separators only giving null when no column has that exact name.

@@ -44,9 +44,9 @@
                             if (!@field.Hidden)
                             {
                                 MergeDataColumn mfield = null;
-                                MergeDataColumn lfield = GetLookupfield(@field.Name);
-                                // Match items start with no Lookup; the same-named lookup column
-                                // is kept only as the PreLookup suggestion.
+                                MergeDataColumn lfield = GetSuggestedLookup(@field.Name);
+                                // Match items start with no Lookup; the lookup column that fits
+                                // the master's name is kept only as the PreLookup suggestion.
                                 matchingItems.Add(new MatchSettingsItem(this, @field, mfield) { PreLookup = lfield });
                             }
                         });
@@ -71,7 +71,7 @@
                     {
                         if (item.Lookup == null)
                         {
-                            MergeDataColumn lfield = GetLookupfield(item.Master.Name);
+                            MergeDataColumn lfield = GetSuggestedLookup(item.Master.Name);
                             updatingItems.Add(new UpdateSettingsItem(this, item.Master, null) { PreLookup = lfield });
                         }
                     });
@@ -166,7 +166,7 @@
             {
                 if (item.Master != null && item.PreLookup == null)
                 {
-                    item.PreLookup = GetLookupfield(item.Master.Name);
+                    item.PreLookup = GetSuggestedLookup(item.Master.Name);
                 }
             }
         }
@@ -208,6 +208,46 @@
                 });
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the lookup column to suggest for a master column. The column GetLookupfield finds
+        /// wins; otherwise names are compared without whitespace, underscores and hyphens, so
+        /// "Customer ID" suggests "Customer_ID". Columns named like another visible master column
+        /// are left to that master, and nothing is suggested when several columns fit.
+        /// </summary>
+        private MergeDataColumn GetSuggestedLookup(string masterName)
+        {
+            MergeDataColumn sameName = GetLookupfield(masterName);
+            if (sameName != null || LookupFields == null) return sameName;
+
+            string looseName = GetLooseName(masterName);
+            if (looseName == null) return null;
+
+            List<MergeDataColumn> candidates = LookupFields.FindAll(field =>
+                !field.Hidden && GetLooseName(field.Name) == looseName && !IsMasterName(field.Name));
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Reports whether a visible master column has the given name, ignoring case.
+        /// </summary>
+        private bool IsMasterName(string name)
+        {
+            string lower = name.ToLower();
+            return MasterFields != null && MasterFields.Exists(master =>
+                !master.Hidden && master.Name != null && master.Name.ToLower() == lower);
+        }
+
+        /// <summary>
+        /// Lowers the name and drops its whitespace, underscores and hyphens. Returns null when
+        /// nothing is left, so that such names never count as equal.
+        /// </summary>
+        private static string GetLooseName(string name)
+        {
+            if (name == null) return null;
+            char[] kept = name.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray();
+            return kept.Length > 0 ? new string(kept).ToLower() : null;
         }
 
         /// <summary>
@@ -231,13 +271,13 @@
                         }
                     }
                     // A match item without a lookup gets an update item for its master if it has
-                    // none, with the same-named lookup column as PreLookup.
+                    // none, with the suggested lookup column as PreLookup.
                     if (item.Lookup == null)
                     {
                         if (updatingItems != null && updatingItems.FirstOrDefault(u => u.Master == item.Master) == null)
                         {
                             UpdateSettingsItem u = new UpdateSettingsItem(this, item.Master, null);
-                            if (u.Master != null) u.PreLookup = GetLookupfield(u.Master.Name);
+                            if (u.Master != null) u.PreLookup = GetSuggestedLookup(u.Master.Name);
                             updatingItems.Add(u);
                         }
                     }
